The dissolve-vote window's code repeats itself. Setup searches for the same "jiesan" container again for every widget, and refreshing the votes finds each player's row and record several times over and spells out a true/false branch just to show or hide the voting buttons. Tidy this so each thing is looked up once and the visibility rule reads as one condition. What players see must not change.

In Awake, four of the five assignments begin with transform.Find("jiesan"): the ones for choose, slider, applyname and grid. Only leftText goes another way, through slider. The container's name is therefore written four times, and renaming it in the prefab would mean four matching corrections. The per-player loop has the same habit. It calls grid.GetChild(i).GetComponent<JiesanItem>() once to add the row to items and again to call UpdateUI on it, and it indexes info.infos[i] afresh for every check. The choice about the voting buttons is then an if/else whose two arms differ only in the boolean handed to SetActive.

I want each of these held in a local: the container in Awake, and the player record and row component at the top of the loop body. A field for the container would also work, but as far as these lines go only Awake needs it, and the class already keeps the widgets it uses as fields. I also considered turning the loop into a foreach over the players, but the index is still needed to match a player to a grid child, so the for loop stays. Since choose is already a GameObject, going through choose.gameObject gains nothing and I can call SetActive on it directly.

Take the local player with applyDissolve equal to -1. Today the first arm runs and calls SetActive(true); afterwards the comparison itself is true and is passed straight in, so the buttons show. With applyDissolve equal to 2, the else arm passes false today and the comparison gives false afterwards. With 0, the buttons are switched off and the later check still reaches HideWindow, in that order both ways. For four players, the row component is fetched eight times per refresh now and four times afterwards.

Failure cases deserve the same care. If the container is missing, the first statement of Awake fails today before any field is set, and the first search inside the missing container will still fail before any field is set. If there are more players than grid children, GetChild is still called before items or the row is touched, so earlier rows are updated and the failure comes at the same player. A row is still added to items before its UpdateUI runs. I leave that list alone, including the fact that each refresh appends to it, because changing it would be a behaviour question and not a tidy-up.

Nothing outside needs to move with this: the public fields keep their names and types, and the object paths are the same. An existing test expects the label at jiesan/name to show the applicant's nickname, and that path is still what applyname is bound to. A useful test would pin the button visibility for the local player at -1, 0 and 2, confirm that another player's -1 does not affect the buttons, and check that any player at 0 still hides the window.

@@ -18,11 +18,12 @@
 
     void Awake()
     {
-        choose = transform.Find("jiesan").Find("Choose").gameObject;
-        slider = transform.Find("jiesan").Find("Slider").GetComponent<Slider>();
+        Transform panel = transform.Find("jiesan");
+        choose = panel.Find("Choose").gameObject;
+        slider = panel.Find("Slider").GetComponent<Slider>();
         leftText = slider.transform.Find("Text").GetComponent<Text>();
-        applyname = transform.Find("jiesan").Find("name").GetComponent<Text>();
-        grid = transform.Find("jiesan").Find("grid");
+        applyname = panel.Find("name").GetComponent<Text>();
+        grid = panel.Find("grid");
       
         CommonController.AddOnClickListener(choose.transform.Find("agree").GetComponent<Button>(), ApplyJiesan, 1);
         CommonController.AddOnClickListener(choose.transform.Find("disagree").GetComponent<Button>(), ApplyJiesan, 0);
@@ -65,20 +66,17 @@
         // as there are players.
         for (int i = 0; i < info.infos.Count; i++)
         {
-            items.Add(grid.GetChild(i).GetComponent<JiesanItem>());
-            grid.GetChild(i).GetComponent<JiesanItem>().UpdateUI(info.infos[i]);
-            if (info.infos[i].uid == GameManager.user.uid)
+            PlayerBaseInfo player = info.infos[i];
+            JiesanItem row = grid.GetChild(i).GetComponent<JiesanItem>();
+            items.Add(row);
+            row.UpdateUI(player);
+            if (player.uid == GameManager.user.uid)
             {
                 // The agree and disagree buttons appear only while the local player's vote is -1.
-                if (info.infos[i].applyDissolve == -1)
-                {
-                    choose.gameObject.SetActive(true);
-                }
-                else
-                    choose.gameObject.SetActive(false);
+                choose.SetActive(player.applyDissolve == -1);
             }
             // If any player's state is 0, the window hides.
-            if (info.infos[i].applyDissolve == 0)
+            if (player.applyDissolve == 0)
             {
                 HideWindow();
             }
